When the verdict strikes, every honeycomb plinth tile jumps to full light on the same frame and they all fade in step, so the flash has no origin and does not connect to where the blow lands. A move should be able to give the strike a world position and a duration in frames, and have the light travel outwards from the nearest tile to the farthest over that time. Each tile should stay as it is until the light reaches it, then get its own full settle. A strike with no position must look and last exactly as it does today.

Today `Cut` sets `phase` to 2, zeroes `t` and calls `Apply(1f)`, which writes one level to every entry in `cells`. From then on, phase 2 of the update computes a single level from `f / settleFrames` and hands it to `Apply` again. Nothing in that path distinguishes one tile from another, so the whole floor brightens and fades as one block.

The cause is in the data as much as in the arithmetic. `cells` is a list of tuples holding a renderer and its stored colour, and the only clock is the shared `t`. To make the light travel, each tile needs to know how long after the strike it is reached, and the settle has to be measured from that moment.

I keep the one clock and give each tile a delay in frames. A tile's age is then `f - c.delay`, and the existing decay curve applies to the age unchanged. The alternative is a separate timer and phase per tile, but that multiplies the state to keep consistent when a second strike arrives, and it gains nothing, because the tiles differ only by an offset.

The tuples have to become something mutable, since the delay is only known at the strike, long after `Begin` has filled the list. Changing an element of a `List` of value tuples means writing it back by index. A small private class, `Cell`, lets `Cut` set the delay in place, and the loops over `cells` stay plain `foreach` loops.

For the entry point I give `Cut` two optional parameters, a nullable `Vector2` and a frame count. The verdict move calls `comb?.Cut()` with no arguments, and that call must still compile and mean the same thing. Without a position, or with a count of zero or less, `spread` is 0 and every delay is 0, so the tiles light together.

The delay is measured between the nearest and the farthest tile, not from the strike point itself. If the point is well above the floor, a delay proportional to raw distance would leave a gap after the blow in which nothing lights. With `Mathf.InverseLerp(near, far, distance)` the nearest tile always lights on the strike frame and the farthest exactly `spreadFrames` later. It also returns 0 when both ends are equal, so a single tile, or several at the same distance, lights at once without a division by zero.

I take the distance from `bounds.center`, not `transform.position`, because a sprite's pivot need not be in its middle. Converting that centre to `Vector2` drops the depth, which is right here: tiles drawn at different depths should not light at different times because of it.

A waiting tile is simply left alone. Whatever colour was last written to its renderer stays there, so a strike during the hold leaves it at the dim level, and one that interrupts the dimming leaves it at the level it had reached. The same rule covers a second strike during a settle: a tile far from the new point pauses at its current brightness until the new light arrives.

The settle must run in full for every tile, so phase 2 now has to last `settleFrames + spread` frames before `Restore`. A tile near the strike finishes earlier than that, and the curve must not keep decaying past its end. Once its age reaches `settleFrames` it gets `RoomLevel`, where the ratio is 1 and a stored channel no greater than 1 comes back as it was. `Restore` still writes the stored colours exactly at the very end. If it is called while the light is still travelling, it covers the waiting tiles too, because it goes through the whole list.

Take three tiles at distances 2, 5 and 8 from the point, with `settleFrames` at 30, a spread of 12 and a dim level of 0.29. Under the present lines all three are at level 1 on the strike and at about 0.81 six frames later, and `Restore` runs at frame 30. Under the new lines the delays are 0, 6 and 12. At frame 6 the first tile is at about 0.81, the second has just reached level 1, and the third is still at 0.29. The third lights at frame 12, the first is at the room level from frame 30, and `Restore` runs at frame 42.

There is one trap with slow frame rates. At 30 updates a second `f` advances by 2, so a tile with a delay of 5 is first seen at frame 6 with an age of 1. Computed straight from the curve, its first level would be about 0.96, and a longer hitch would dull the flash further. Today's strike always writes the full level once, so I keep a `lit` flag per tile: the first update that reaches a tile writes level 1, and the next one follows the curve, giving about 0.89 at frame 8. The flag also means a strike without a position still writes exactly `1f`, not a sum that rounds close to it.

`Apply` remains for the cases where the whole floor shares a level, and the colour arithmetic moves into a helper, `Tint`, that handles a single tile. This way the channel cap and the untouched alpha are defined once for both uses. The skip for a destroyed renderer moves with it. The distance pass needs the same check, because reading the bounds of a destroyed renderer would throw.

Several comments need to change with the behaviour. The summary at the top describes phase 2 as one decay from full light, and the note on the curve speaks of `f` where it now has to speak of a tile's age. The curve's own constants stay as they are, including the value of about 0.60 it reaches just before a tile returns to the room level.

A test should pin down both sides. Calling `Cut()` with no arguments should produce the same colours at each elapsed time as now and end at `settleFrames`. With a position, it should check that only the nearest tile is lit on the strike frame, that the farthest keeps its dimmed colour until the spread has elapsed, that each tile gets one update at full level even with coarse time steps, and that all stored colours are back after `settleFrames + spread`. The verdict move still has to pass its strike position before players see the effect, and the right duration probably has to be chosen by eye in the room.

@@ -1,8 +1,9 @@
 /*
  * Finds the active renderers drawing the plinth tile sprite, stores their colours, and animates
  * them through a small phase machine on a host object. Phase 0 eases from the room level to the
- * dim level. Phase 1 holds. Phase 2 starts at `Cut` and decays from full light toward the room
- * level until `Restore` puts back the stored colours and destroys the host.
+ * dim level. Phase 1 holds. Phase 2 starts at `Cut`: each tile is lit fully when the light reaches
+ * it, all at once or outwards from a point, and decays toward the room level on its own count. When
+ * the last one is done, `Restore` puts back the stored colours and destroys the host.
  */
 using System.Collections.Generic;
 using BossKit.Core;
@@ -25,6 +26,10 @@
     /// second.
     /// </summary>
     float dim, dimFrames, settleFrames, t;
+    /// <summary>
+    /// Frames between the first and the last tile lit by the strike. 0 lights them all together.
+    /// </summary>
+    float spread;
     /// <summary>
     /// Phase 0 means dimming, 1 means holding with nothing advanced, and 2 means settling after the
     /// strike.
@@ -50,7 +55,7 @@
 
         foreach (var s in Object.FindObjectsByType<SpriteRenderer>(FindObjectsSortMode.None))
             if (s.sprite != null && s.sprite.name == "hive_charm_plinth_0004_1" && s.gameObject.activeInHierarchy)
-                c.cells.Add((s, s.color));
+                c.cells.Add(new Cell { s = s, orig = s.color });
         if (c.cells.Count == 0) { Object.Destroy(go); return null; }
 
         // A snap applies the dim level at once and skips phase 0.
@@ -61,19 +66,44 @@
     /// <summary>Jumps straight to the dimmed level if the dimming is still running.</summary>
     public void Dark() { if (phase != 0) return; phase = 1; Apply(dim); }
 
-    /// <summary>The strike: the tiles at full light, then settling back.</summary>
-    public void Cut()
+    /// <summary>
+    /// The strike: the tiles at full light, then settling back. Given the world position
+    /// <paramref name="from"/>, the light travels outwards from it: the nearest tile is lit now,
+    /// the farthest <paramref name="spreadFrames"/> frames later, and each settles from the moment
+    /// it is lit. Without a position, or with no frames to spread over, all are lit at once.
+    /// </summary>
+    public void Cut(Vector2? from = null, float spreadFrames = 0f)
     {
-        // Resetting `t` makes the settle count from the strike.
+        // Resetting `t` makes the delays and the settle count from the strike.
         phase = 2; t = 0f; heldOn = Time.frameCount;
-        Apply(1f);
+        spread = from.HasValue ? Mathf.Max(0f, spreadFrames) : 0f;
+        SetDelays(from ?? Vector2.zero);
+        Settle(0f);
+    }
+
+    /// <summary>Marks every tile unlit and sets how long after the strike the light reaches it.</summary>
+    void SetDelays(Vector2 from)
+    {
+        float near = float.MaxValue, far = 0f;
+        foreach (var c in cells)
+        {
+            c.lit = false; c.delay = 0f;
+            if (spread <= 0f || c.s == null) continue;
+            // `delay` holds the distance until the second pass turns it into frames.
+            c.delay = Vector2.Distance(c.s.bounds.center, from);
+            near = Mathf.Min(near, c.delay); far = Mathf.Max(far, c.delay);
+        }
+        if (spread <= 0f) return;
+        // Measured from the nearest tile, so a distant strike still lights something at once.
+        // `InverseLerp` gives 0 when all tiles are equally far.
+        foreach (var c in cells) c.delay = Mathf.InverseLerp(near, far, c.delay) * spread;
     }
 
     /// <summary>Each renderer takes back exactly the colour it held.</summary>
     public void Restore()
     {
-        foreach (var (s, orig) in cells)
-            if (s != null) s.color = orig;
+        foreach (var c in cells)
+            if (c.s != null) c.s.color = c.orig;
         // `cells` is emptied, so later `Apply` or `Restore` calls on this instance touch nothing.
         cells.Clear();
         Destroy(gameObject);
@@ -94,32 +124,64 @@
                 if (k >= 1f) phase = 1;
                 break;
             }
-            // The level starts at 1 and, at f equal to `settleFrames`, reaches 0.58 + 0.42 ×
-            // (2/3)^7.5 ≈ 0.60. `Restore` then sets the exact stored colours.
+            // The last tile is lit `spread` frames after the strike and still gets its whole settle.
             case 2:
-            {   if (f >= settleFrames) { Restore(); return; }
-                // Back towards the room's level, decaying over the settle.
-                Apply(RoomLevel + (1f - RoomLevel) * Mathf.Pow(2f / 3f, (f / settleFrames) * 7.5f));
+            {   if (f >= settleFrames + spread) { Restore(); return; }
+                Settle(f);
                 break;
             }
         }
     }
 
-    /// <summary>The tiles to a level: each renderer's colour scaled by the level over the room's.</summary>
+    /// <summary>Each tile to its own point in the settle, <paramref name="f"/> frames after the strike.</summary>
+    void Settle(float f)
+    {
+        foreach (var c in cells)
+        {
+            float age = f - c.delay;
+            if (age < 0f) continue; // the light is not here yet; the tile keeps its level
+            // The first update to reach a tile shows it at full light, however late it comes.
+            if (!c.lit) { c.lit = true; Tint(c, 1f); continue; }
+            // Back towards the room's level: from 1 the curve reaches 0.58 + 0.42 × (2/3)^7.5 ≈ 0.60
+            // as the age nears `settleFrames`, and the tile then waits at the room's level.
+            Tint(c, age >= settleFrames ? RoomLevel
+                : RoomLevel + (1f - RoomLevel) * Mathf.Pow(2f / 3f, (age / settleFrames) * 7.5f));
+        }
+    }
+
+    /// <summary>All the tiles to one level.</summary>
     void Apply(float level)
     {
+        foreach (var c in cells) Tint(c, level);
+    }
+
+    /// <summary>One tile to a level: its stored colour scaled by the level over the room's.</summary>
+    static void Tint(Cell c, float level)
+    {
+        if (c.s == null) return;
         // The ratio is level ÷ 0.58. At 0.58 the original colour is kept, at 1.0 it is multiplied
         // by 1.72 and capped at 1, and at 0.29 it is halved. Alpha is never changed.
         float r = level / RoomLevel;
-        foreach (var (s, orig) in cells)
-            if (s != null) s.color = new Color(Mathf.Min(1f, orig.r * r), Mathf.Min(1f, orig.g * r), Mathf.Min(1f, orig.b * r), orig.a);
+        var o = c.orig;
+        c.s.color = new Color(Mathf.Min(1f, o.r * r), Mathf.Min(1f, o.g * r), Mathf.Min(1f, o.b * r), o.a);
     }
 
     /// <summary>
-    /// The renderers paired with their colours at `Begin`. The null checks skip renderers that have
-    /// since been destroyed.
+    /// A renderer with its colour at `Begin`, the frames from the strike until the light reaches
+    /// it, and whether it has been lit since. A class, so that `Cut` can set the delay in place.
     /// </summary>
-    readonly List<(SpriteRenderer s, Color orig)> cells = new();
+    sealed class Cell
+    {
+        public SpriteRenderer s;
+        public Color orig;
+        public float delay;
+        public bool lit;
+    }
+
+    /// <summary>
+    /// The tiles found at `Begin`. The null checks skip renderers that have since been destroyed.
+    /// </summary>
+    readonly List<Cell> cells = new();
     /// <summary>
     /// Stays -1 until `Begin` sets it.
     /// </summary>
